When a stored database integration configuration fails to load or to serialize, the exception surfaces with nothing saying which configuration was involved. A document that loads without its fields section passes silently, and nothing shows which settings and return switches actually took effect. Support staff need the application's standard tracing to report load and serialize failures with their full cause, to warn about a document that yields no usable settings, and to give a summary of the loaded settings on request. The connection string must not appear in that summary. Results, exceptions and the stored XML must stay as they are.

XmlData is the only door between the stored text and the Config object. The getter returns SerializeHelper.Serialize(Config, true) and the setter assigns the cast result of SerializeHelper.Deserialize straight to Config. Neither says anything to anyone. If the helper throws, the caller gets an exception that knows about XML but not that the XML was a database integration configuration, nor how much text was involved.

The quieter cases bother me more. The setter accepts whatever comes back. A null result passes the cast and becomes Config, and a document without a fields element gives a Config whose Fields is null. Both look like success at the moment of loading, and the trouble probably appears much later, when some integration code reads a setting through Fields. By then the link to the bad document is gone.

There is also a question that no error answers: which switches are in force. A configuration carries sixteen IntegrateReturn flags, and when one kind of return does not reach the customer's table, the first thing to check is whether its flag is off. Today that means finding the stored XML and reading it by hand, and even then I see the text and not the values the object ended up with.

For the channel I choose a TraceSource from System.Diagnostics. Nothing in the lines I am touching shows a logging library in use, and the class is a plain value object, so pulling in a dependency or injecting a logger would be out of proportion. A named source, DatabaseIntegration, can be given its own level and listeners. The static Trace methods would also work, but they offer no separate level for this one concern.

The level matters because XmlData is a virtual property and is probably filled by a persistence layer for every object it reads. One line per load would swamp the output. I therefore start the source at SourceLevels.Warning: failures and documents without settings are emitted by default, and the summary of a good load is an Information event that somebody has to ask for. I check Switch.ShouldTrace before building that summary, so an ordinary load does not pay for the string. For the same reason a successful read of the getter emits nothing at all.

The setter needs slightly more shape than a wrapper. I deserialize into a local named loaded inside the try, and assign Config only after that has succeeded. This keeps what happens now: when Deserialize or the cast throws, the assignment is never reached and the earlier Config remains. The error text says so, which is useful to whoever reads the trace. Both catch blocks end in a bare throw, so the caller receives the same exception object as before and any handler that matches on type keeps working.

Serializer exceptions tend to be vague on the outside and precise on the inside. The outer message typically says there is an error in the document, while the inner one names the bad value or the unexpected element. Logging only ex.Message would lose the useful half, so DescribeError walks InnerException and joins the type name and message at each level. I leave the stack trace out, because the exception still travels to the caller with it.

The summary is where I need care about content. DescribeForTrace on the fields object prints the table, provider, file path, file type, encoding, time zone switch and schema error type, but for ConnectionString it prints only set or none. The raw document is never written either, only its length. Knowing that a connection string is present is normally enough to direct an investigation, and its value has no place in a diagnostic line. Exception messages are passed through as they come, and they can quote the token that failed to parse.

For the flags I list only those that are false, by their XML element names, so the output can be compared directly with the stored document. Printing sixteen name and value pairs would bury the interesting one. I write the checks out instead of using reflection over property names: it is longer, but it is obvious, and the names printed are the element names, not the property names. The cost is that a seventeenth flag has to be added here too.

Stored XML must not change. An attractive alternative would be a catch-all member for unknown elements, which would let me report misspelled names, but XmlSerializer would then write those elements back out. Companion members that record whether each element was present have a similar effect on output. XmlSerializer ignores methods, so two internal methods add nothing to the document. The limit I accept is that the summary shows the resulting value and cannot tell an element that was absent from one that was explicitly true.

Take the text <databaseIntegration version="1.0" />, which is 37 characters long. Under the present lines, assuming the helper hands it to the XML serializer as its name suggests, Config gets version 1.0 and a null Fields, and nothing is reported. Under the new lines Config is exactly the same, and a Warning says "Database integration XML of 37 characters gave no fields element." If the same document has a fields element and only integrateReturnPrint ends up false, there is no warning, and at Information level the summary ends with "disabled returns=integrateReturnPrint".

Null and empty values need a decision. I do not know whether the helper returns null or throws for them, and I pass the value through unchanged so that either still happens. If it returns null, a warning would probably be noise, since an integration with no stored XML can be perfectly ordinary. A length of zero, which also covers null, therefore lowers that event to Information. If it throws, the error event is written as for any other failure.

On the serialize side the likely failure is a value the serializer refuses, for instance a SchemaErrorIntegrationType number with no matching enum member. The error event includes the summary of Config, so that number is visible, and it copes with Config itself being null by saying that none is set. The summary tolerates a null Fields for the same reason: a diagnostic that throws inside a catch block would hide the real error.

A test should attach a listener to the source and pin a few things. A malformed document must raise the same exception type as a direct call to the helper, leave the earlier Config instance in place and write one Error event. The document without fields must give one Warning. A good document must give nothing at the default level. A summary of a configuration with a recognisable connection string must contain "connectionString=set" and not the value. Finally, XML read back from XmlData should match what the helper produces for the same Config, which guards the stored format.

@@ -5,10 +5,14 @@
  * DatabaseIntegrationVO stores that object in Config and exposes it as a string through XmlData,
  * which serializes on every read and rebuilds Config on every write. Changing an element name here
  * changes which stored XML documents still load.
+ * Loading and serializing report to the trace source "DatabaseIntegration". The summary written
+ * there says whether a connection string is set, but not its value.
  */
 using JalvaTec.eForms.New.Core.Business.Model.Enum;
 using JalvaTec.eForms.New.Core.Model.Util;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace JalvaTec.eForms.New.Core.Business.Model.VO.Integration
@@ -25,6 +29,15 @@
 
         [XmlElement(ElementName = "fields")]
         public DatabaseIntegrationFieldsVO Fields { get; set; }
+
+        /// <summary>
+        /// One-line summary for the trace output; it also works when there is no fields element.
+        /// </summary>
+        internal string DescribeForTrace()
+        {
+            return string.Format("version={0}; {1}", Version,
+                Fields == null ? "fields=none" : Fields.DescribeForTrace());
+        }
     }
 
     public class DatabaseIntegrationFieldsVO
@@ -143,10 +156,90 @@
         public SchemaErrorIntegrationTypeEnum SchemaErrorIntegrationType { get; set; }
 
         #endregion
+
+        #region Diagnostico
+
+        /// <summary>
+        /// One-line summary for the trace output. It says only whether a connection string is set,
+        /// and lists the IntegrateReturn flags that are false by their XML element names.
+        /// </summary>
+        internal string DescribeForTrace()
+        {
+            List<string> disabled = new List<string>();
+            if (!IntegrateReturnSend) disabled.Add("integrateReturnSend");
+            if (!IntegrateReturnNullify) disabled.Add("integrateReturnNullify");
+            if (!IntegrateReturnDPEC) disabled.Add("integrateReturnDPEC");
+            if (!IntegrateReturnError) disabled.Add("integrateReturnError");
+            if (!IntegrateReturnProcEvent) disabled.Add("integrateReturnProcEvent");
+            if (!IntegrateReturnCancCut) disabled.Add("integrateReturnCancCut");
+            if (!IntegrateReturnConsDest) disabled.Add("integrateReturnConsDest");
+            if (!IntegrateReturnCancel) disabled.Add("integrateReturnCancel");
+            if (!IntegrateReturnPrint) disabled.Add("integrateReturnPrint");
+            if (!IntegrateReturnRelated) disabled.Add("integrateReturnRelated");
+            if (!IntegrateReturnEvent) disabled.Add("integrateReturnEvent");
+            if (!IntegrateReturnADe) disabled.Add("integrateReturnADe");
+            if (!IntegrateReturnEPEC) disabled.Add("integrateReturnEPEC");
+            if (!IntegrateReturnAuditorNFe) disabled.Add("integrateReturnAuditorNFe");
+            if (!IntegrateReturnDFe) disabled.Add("integrateReturnDFe");
+            if (!IntegrateReturnConsNaoEnc) disabled.Add("integrateReturnConsNaoEnc");
+
+            return string.Format(
+                "connectionString={0}; tableName='{1}'; dataBaseProvider='{2}'; filepath='{3}'; typeFile='{4}'; " +
+                "encoding='{5}'; removeTimeZone={6}; schemaErrorIntegrationType={7}; disabled returns={8}",
+                string.IsNullOrEmpty(ConnectionString) ? "none" : "set",
+                TableName, DataBaseProvider, Filepath, TypeFile, Encoding, RemoveTimeZone, SchemaErrorIntegrationType,
+                disabled.Count == 0 ? "none" : string.Join(", ", disabled.ToArray()));
+        }
+
+        #endregion
     }
 
     public class DatabaseIntegrationVO : IntegrationVO
     {
+        #region Diagnostico
+
+        private const int LoadedEventId = 1;
+        private const int LoadFailedEventId = 2;
+        private const int SerializeFailedEventId = 3;
+
+        /// <summary>
+        /// Starts at Warning, so the summary of each successful load is written only when the level
+        /// of this source is raised to Information.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("DatabaseIntegration", SourceLevels.Warning);
+
+        private static void TraceLoaded(int length, DatabaseIntegrationXmlConfigVO loaded)
+        {
+            if (loaded == null || loaded.Fields == null)
+            {
+                // An empty value has nothing to load, so only a document with text is a warning.
+                traceSource.TraceEvent(length == 0 ? TraceEventType.Information : TraceEventType.Warning, LoadedEventId,
+                    "Database integration XML of {0} characters gave no {1}.",
+                    length, loaded == null ? "configuration" : "fields element");
+            }
+            else if (traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                traceSource.TraceEvent(TraceEventType.Information, LoadedEventId,
+                    "Loaded database integration XML of {0} characters: {1}", length, loaded.DescribeForTrace());
+            }
+        }
+
+        /// <summary>
+        /// Joins the messages of the whole chain, because XmlSerializer puts the precise cause in
+        /// the inner exception.
+        /// </summary>
+        private static string DescribeError(Exception error)
+        {
+            List<string> parts = new List<string>();
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                parts.Add(current.GetType().Name + ": " + current.Message);
+            }
+            return string.Join(" ---> ", parts.ToArray());
+        }
+
+        #endregion
+
         #region Public
 
         public virtual DatabaseIntegrationXmlConfigVO Config { get; set; }
@@ -160,15 +253,40 @@
         {
             get
             {
-                // Passes true as the second argument, while DefaultIntegrationVO passes false for
-                // the same call.
-                return SerializeHelper.Serialize(Config, true);
+                try
+                {
+                    // Passes true as the second argument, while DefaultIntegrationVO passes false for
+                    // the same call.
+                    return SerializeHelper.Serialize(Config, true);
+                }
+                catch (Exception ex)
+                {
+                    traceSource.TraceEvent(TraceEventType.Error, SerializeFailedEventId,
+                        "Could not serialize the database integration configuration ({0}): {1}",
+                        Config == null ? "none set" : Config.DescribeForTrace(), DescribeError(ex));
+                    throw;
+                }
             }
             set
             {
-                // The cast assumes that Deserialize returns a DatabaseIntegrationXmlConfigVO for
-                // this target type.
-                Config = (DatabaseIntegrationXmlConfigVO)SerializeHelper.Deserialize(value, typeof(DatabaseIntegrationXmlConfigVO));
+                int length = value == null ? 0 : value.Length;
+                DatabaseIntegrationXmlConfigVO loaded;
+                try
+                {
+                    // The cast assumes that Deserialize returns a DatabaseIntegrationXmlConfigVO for
+                    // this target type.
+                    loaded = (DatabaseIntegrationXmlConfigVO)SerializeHelper.Deserialize(value, typeof(DatabaseIntegrationXmlConfigVO));
+                }
+                catch (Exception ex)
+                {
+                    traceSource.TraceEvent(TraceEventType.Error, LoadFailedEventId,
+                        "Could not load database integration XML of {0} characters; the previous configuration is kept: {1}",
+                        length, DescribeError(ex));
+                    throw;
+                }
+
+                Config = loaded;
+                TraceLoaded(length, loaded);
             }
         }
         #endregion
